When the display name in the edit dialog is refused, nothing tells the user. Pressing OK just leaves the window open, and pressing Enter, even on an empty box, does nothing visible. Pasted text also escapes the filter that typed characters go through, so a bad name can get into the box and only fail, silently, when saving. Make a refused save attempt visible on the text box until the text is changed, and have pasted text meet the same check as typing. Which names get saved, and when the window closes, must stay as they are.

The dialog has two ways to save a name, the OK button and the Enter key, and both ask UtilAppTextField.CheckDisplayName first. When the answer is no, the OK handler returns and the Enter branch falls through. That protects the MeasurementPoint, but the user sees a button or key that seems dead. If the check itself puts up a message, that would soften this, and it still has to be looked at; nothing in the dialog does so.

Enter on an empty box is quieter still. The key handler returns on empty text before it even looks at which key was pressed, so the check is never consulted. The comment there says this is deliberate: Enter on empty text neither saves nor closes. I keep that rule, because OK leaves the decision on empty text to the check and I do not know that the two agree. What I change is that the refusal becomes visible.

The second gap makes the first more likely to be met. The file header says typed input is filtered through the same check before it reaches the box, and the handler for that is a PreviewTextInput one. WPF does not raise that event for a paste, so clipboard text lands in the box unchecked. The user then holds a name that typing would have blocked, presses OK, and nothing happens. Closing both gaps together makes sense, since they are two halves of the same experience.

For the signal I choose a tint on the box itself. A message box would interrupt and would need wording in whatever language the rest of the interface uses, which I would be guessing at. A text block for errors would need a new element in the XAML. A coloured border looks natural, but the default text box template probably recolours the border while the box has focus, which is exactly when the signal matters. The background has no such competition in the stock look, so a pale MistyRose background it is.

The tint has to come off cleanly. I remember the background at the moment of the refusal and put that brush back when the text changes. A flag guards this, because a second refusal in a row would otherwise save the tint as the normal background and leave the box pink for good. Testing the saved brush for null instead of keeping a flag would be wrong if the box ever has no background brush, so the flag is the honest state.

I clear the tint on any text change rather than re-running the check after each keystroke. The mark then means that the last attempt to save this text was refused, and once the text differs that statement no longer holds. Live checking would also colour the box while a name is half typed, and would call the check a second time for each typed character, which the input filter already checks today. A refusal also returns focus to the box, so after a click on OK the user can correct the name straight away.

With two save paths that should react identically, I no longer want the logic written twice. The OK logic moves into a shared method, SaveDisplayName, and both handlers call it. The accepted case behaves as before for each: the name is written to the point and the window closes. The key handler now tests the key first and the empty text second, so ordinary keys in an empty box still do nothing, and only Return or Enter reaches the refusal.

For pasting I attach a handler through DataObject.AddPastingHandler in the constructor, after InitializeComponent, so the box exists and the XAML stays untouched. The handler reads the clipboard text, runs the check, and cancels the paste if the check refuses. I cancel the whole insertion rather than strip out the offending characters, because a silently shortened name is worse than none, and stripping one character at a time could split surrogate pairs. WPF raises the same event for text dropped by drag and drop, so that route is covered too.

Line breaks need care. A single-line WPF text box keeps only the first line of what is pasted, and this box is probably single-line, given that Enter is used for saving. Text copied from a spreadsheet cell usually ends in a line break, and checking that break could refuse a paste that works today. So only the part before the first carriage return or line feed is checked. If that part is empty, or the clipboard holds no text, the paste goes on as it does now.

Some values make this concrete. Suppose the check refuses "A/B" and accepts "P1". Today, pasting "A/B" puts it in the box, and OK then leaves the window open without a sign. Afterwards the paste is cancelled and the box keeps its former text. Pasting "P1" followed by a line break is checked as "P1" and goes through. With an empty box, Enter today returns at once; afterwards the box turns pale red and keeps focus, the point's name is untouched, and the first typed character restores the old background.

A refused paste does not tint the box. The tint says that the name now in the box cannot be saved, and after a cancelled paste that may well be untrue. It also matches how a refused keystroke is treated: the insertion simply does not take place. A paste can still pass on its own and yield a combined name that the check refuses, so the check at save time remains necessary, and now it shows its result.

Callers are unaffected. The test course window constructs the dialog with a point and reads it back through GetMeasurementPoint, and neither member changes. Tests should pin down that a refused name leaves the point unchanged and the window open with the tint on, that two refusals followed by a text change restore the original background, that Enter on empty text tints without saving, and that a paste is cancelled only when its first line is refused. The header comment also has to mention pasting and the tint, since it speaks only of typed input.

@@ -2,12 +2,14 @@
  * Dialog that shows a measurement point's photo, point label, two reference values and display
  * name, and lets the user edit the name. The name is written back to the MeasurementPoint passed
  * in only when UtilAppTextField.CheckDisplayName accepts it, on the OK button or on Enter. The
- * caller reads the result through GetMeasurementPoint after closing. Typed input is also filtered
- * through the same check before it reaches the text box.
+ * caller reads the result through GetMeasurementPoint after closing. Typed and pasted input is
+ * also filtered through the same check before it reaches the text box. When saving is refused, the
+ * text box is tinted until its text changes.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace LumitesterSC
 {
@@ -18,6 +20,12 @@
     {
         private MeasurementPoint mMeasurementPoint;
 
+        // True while the text box is tinted because saving its text was refused.
+        private bool mIsNameRefused = false;
+
+        // The background that the tint replaced.
+        private Brush mNormalBackground;
+
         public EditSmartDisplayNameWindow(MeasurementPoint measurementPoint) : base()
         {
             this.InitializeComponent();
@@ -25,6 +33,9 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
             this.mMeasurementPoint = measurementPoint;
+
+            DataObject.AddPastingHandler(this.textBox, this.TextBox_Pasting);
+            this.textBox.TextChanged += this.TextBox_TextChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -35,9 +46,16 @@
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
+            this.SaveDisplayName();
+        }
+
+        // Shared by the OK button and the Enter key.
+        private void SaveDisplayName()
+        {
             // Rejected text leaves the window open and the point's name unchanged.
             if ( !UtilAppTextField.CheckDisplayName(this.textBox.Text))
             {
+                this.ShowNameRefused();
                 return;
             }
 
@@ -84,20 +102,54 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // An empty box ignores every key here, so Enter on empty text neither saves nor
-            // closes.
-            if (string.IsNullOrEmpty(this.textBox.Text))
+            if (e.Key != Key.Return && e.Key != Key.Enter)
             {
                 return;
             }
 
-            if (e.Key == Key.Return || e.Key == Key.Enter)
+            // Enter on empty text neither saves nor closes, whatever the check would say.
+            if (string.IsNullOrEmpty(this.textBox.Text))
             {
-                if (UtilAppTextField.CheckDisplayName(this.textBox.Text))
-                {
-                    this.mMeasurementPoint.DisplayName = this.textBox.Text;
-                    Close();
-                }
+                this.ShowNameRefused();
+                return;
+            }
+
+            this.SaveDisplayName();
+        }
+
+        // Tints the text box and gives it the focus, so the user can correct the name.
+        private void ShowNameRefused()
+        {
+            // A repeated refusal must not store the tint as the normal background.
+            if (!this.mIsNameRefused)
+            {
+                this.mIsNameRefused = true;
+                this.mNormalBackground = this.textBox.Background;
+                this.textBox.Background = Brushes.MistyRose;
+            }
+
+            this.textBox.Focus();
+        }
+
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (this.mIsNameRefused)
+            {
+                this.mIsNameRefused = false;
+                this.textBox.Background = this.mNormalBackground;
+            }
+        }
+
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+
+            // A single-line text box keeps only the first line, so only that line is checked.
+            string firstLine = text.Split('\r', '\n')[0];
+
+            if (firstLine.Length > 0 && !UtilAppTextField.CheckDisplayName(firstLine))
+            {
+                e.CancelCommand();
             }
         }
 
